A past season counts as a championship whenever the participant's record has bracket position 0, even if that record shows no races. Career totals can therefore include titles nobody raced for. Only seasons the participant actually raced in should count as championships; other totals should stay unchanged.

CalcChampionshipWins gives 1 for every record whose bracketPos equals 0 and looks at nothing else. The trouble is that 0 does two jobs: it is the champion's place, and it is also what a numeric field holds when nothing has been written to it. A record for someone who never started a race that season probably keeps that 0, though I still have to check how records are filled. Whatever the origin, a record with no races and position 0 is taken for a title today.

The record already carries a race count, so I can settle the question from the record itself: a title needs at least one race as well as position 0. Changing the position that marks a champion, or introducing a special value for "not placed", would reach into stored seasons, which I don't want for this. Skipping raceless records inside sum would be shorter, but it would also lower the number of seasons from GetTotalSeasons, which is documented as seasons the participant has a record in. So the condition belongs to the championship count alone, in a small named predicate that can explain why position 0 is not enough.

Take three seasons with bracket positions 0, 3 and 0 and race counts 10, 10 and 0. The present expression adds 1, 0 and 1 and reports 2 championships; with the race condition it adds 1, 0 and 0 and reports 1. If all three seasons have races, the answer remains 2. A participant with a single record of 0 races at position 0 goes from 1 title to none.

Career progress reads this total for the player, so a figure shown there can drop where such a record exists; that is the intended difference. A test should pin both sides of the boundary, 0 races and 1 race at position 0, plus a raced season at position 3, and confirm that GetTotalSeasons still counts the raceless record. I also want to confirm that older saved seasons hold a real race count for their champions, since a genuine title stored with 0 races would stop counting.

@@ -34,6 +34,16 @@
 
         // With no seasons, or none holding the participant, the total stays 0.
         return total;
+    }
+
+    /// <summary>
+    /// Whether a record stands for a championship: bracket position 0 in a season the participant
+    /// raced in. Position 0 is also what a number holds before anything is written to it, so on
+    /// its own it does not prove a title.
+    /// </summary>
+    private static bool isChampion(HistoricSeasonData.ParticipantRecord record)
+    {
+        return record.races > 0 && record.bracketPos == 0;
     }
 
     /// <summary>
@@ -87,11 +97,13 @@
     }
 
     /// <summary>
-    /// Seasons the participant finished as champion (bracket position 0).
+    /// Seasons the participant finished as champion (bracket position 0). A season whose record
+    /// holds no races never counts, whatever its bracket position.
     /// </summary>
     public static int CalcChampionshipWins(IHistoricSeasons seasons, ParticipantId participant_id)
     {
-        // Bracket positions 0, 3 and 0 over three seasons give 2 championships.
-        return sum(seasons, participant_id, (r) => { return r.bracketPos == 0 ? 1 : 0; });
+        // Bracket positions 0, 3 and 0 over three raced seasons give 2 championships. If the last
+        // record has 0 races instead, only the first season counts and the total is 1.
+        return sum(seasons, participant_id, (r) => { return isChampion(r) ? 1 : 0; });
     }
 }
